When a part's outline contour produces an extruded face whose outline is missing or has no curves, the contour curve lists drop that face silently, so nobody can tell that the part has broken geometry. Such a face should appear in both contour lists as an entity flagged with an invalid geometry error, as already happens for planar curves without a contour. Valid faces must come out as before.

Both properties guard the `ExtrudedFace` branch with the same condition: if `Face`, its `Outline` or the outline's `Curves` is null, or `Curves.Count` is 0, the loop runs `continue` and the model leaves no trace. The comment on the first guard says that the `PlanarCurve` branch behaves differently and still adds an entity marked with an error. So the same kind of defect is reported or lost depending only on which model type the contour generates.

Take a contour that gives two extruded faces, one with an outline of four curves and one whose `Face` is null. Today the list holds one entity and nothing hints at the second face. With the new lines it holds two, and the second has `Error` set to a `GraphicsError` of type `InvalidGeometry` and no geometry assigned. If the only model is a face whose outline has a curve count of 0, today's result is an empty list, the same as when no models are generated at all. Afterwards it is a list with one flagged entity.

I build the flagged entity inside the guard and keep the `continue`, so the code for valid faces is not touched. The entity gets its metadata from the part, the profile item and the contour, in the order that valid faces use, so the error can be traced to its contour. It then goes through `Update(entityUpdateMode)`, `partObject.AddEntity` and the returned list. It needs a name other than `geomEnt`, because C# does not allow a nested local to reuse a name that the enclosing block declares further down. I considered an opt-in switch, but flagged and unflagged results would then be stored under the same `geometryDisplayData` key, and a cached read would probably return whichever set was built first. Reusing `InvalidGeometry` also means that code which already handles flagged planar curves needs no new error type.

Callers will notice the extra entities. The 2D part preview takes `PartContoursPlanarGeometryCurves` as its outlines, so it can now receive an entity without geometry for a broken face. It should already cope with that because of the planar curve case, but this still has to be checked, as does whether `Update` accepts an extruded face's entity whose geometry is unset. Three comments also become false: the note on the first guard that such a face produces no entity at all, the summary that ties an empty list to there being no usable model, and the remark that the list may be empty if no model passed the checks. An empty list will now mean that no extruded face or planar curve was generated.

Tests should cover both properties with a null `Face`, a null `Outline`, null `Curves` and an empty `Curves` list, and expect one flagged entity each time. A mixed contour should keep model order and leave the valid face's entity without an error. It is also worth checking that the flagged entity is stored on `partObject` and is the same instance as the one returned.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Returns null when partObject is null, when toolings is null or empty, when no contour
         /// has type Outline, or when a cache lookup finds nothing; returns a possibly empty list
-        /// when outline contours exist but none yield a usable model.
+        /// when outline contours exist, empty only if they yield no ExtrudedFace or PlanarCurve.
         /// </summary>
         public List<PlanarEntity> PartContoursGeometryCurves
         {
@@ -93,11 +93,20 @@
                                         if (geometryModel is ExtrudedFace trimmedSurface)
                                         {
                                             // A face without an outline, or with an outline
-                                            // holding no curves, produces no entity at all, unlike
-                                            // the PlanarCurve branch, which still adds an entity
-                                            // marked with an error.
+                                            // holding no curves, is not dropped: as in the
+                                            // PlanarCurve branch, an entity without geometry is
+                                            // stored and returned, carrying an InvalidGeometry
+                                            // error.
                                             if (trimmedSurface.Face == null || trimmedSurface.Face.Outline == null || trimmedSurface.Face.Outline.Curves == null || trimmedSurface.Face.Outline.Curves.Count == 0)
                                             {
+                                                var invalidEnt = new PlanarEntity(geometryDisplayData, part.Cam3DMetadata);
+                                                invalidEnt.CopyFrom(profileItem.Cam3DMetadata);
+                                                invalidEnt.CopyFrom(cnt.Cam3DMetadata);
+                                                invalidEnt.Error = new Model.GraphicsError(ObjectErrorType.InvalidGeometry);
+
+                                                invalidEnt.Update(entityUpdateMode);
+                                                partObject.AddEntity(invalidEnt);
+                                                localPlanarEntities.Add(invalidEnt);
                                                 continue;
                                             }
                                             // Metadata is gathered in a fixed order: part metadata
@@ -266,6 +275,16 @@
                                         {
                                             if (trimmedSurface.Face == null || trimmedSurface.Face.Outline == null || trimmedSurface.Face.Outline.Curves == null || trimmedSurface.Face.Outline.Curves.Count == 0)
                                             {
+                                                // A face without usable outline curves is reported
+                                                // as an entity with an InvalidGeometry error.
+                                                var invalidEnt = new PlanarEntity(geometryDisplayData, part.Cam3DMetadata);
+                                                invalidEnt.CopyFrom(profileItem.Cam3DMetadata);
+                                                invalidEnt.CopyFrom(cnt.Cam3DMetadata);
+                                                invalidEnt.Error = new Model.GraphicsError(ObjectErrorType.InvalidGeometry);
+
+                                                invalidEnt.Update(entityUpdateMode);
+                                                partObject.AddEntity(invalidEnt);
+                                                localPlanarEntities.Add(invalidEnt);
                                                 continue;
                                             }
                                             // Entity construction, metadata order, plane, and
@@ -342,7 +361,7 @@
                             }
 
                             // Holds every entity built across all outline contours, which may be
-                            // empty if no model passed the checks.
+                            // empty if no contour gave an ExtrudedFace or PlanarCurve model.
                             return localPlanarEntities;
                         }
                     }
